While the edit popup counts participants through customer identification, the count is unreliable. The count box disappears as soon as the popup has loaded and only returns with the next identified customer or when the appointment is finished. A hand-entered text that is not a plain number is overwritten by the first identification, and undoing a customer can push the number below zero. Staff need to see the running count for as long as identification is active, read-only until the appointment is finished. Hand-entered text must survive, with the identified customers noted behind it, and the number must never become negative.

The popup has two sources for one value. Staff can type into `_textBoxParticipated`, and identified customers change the same box from `CustomerIdentificated`. The present code lets the second source write over the first, and several places disagree about when the box may be seen at all. Both problems hit the person at the counter who relies on that number.

I start with visibility. `Initialize` shows the label and the box, disabled, when `_customerIdentificationActive` is true. Then `EditAppointmentPopupLoad` sets both to invisible and calls `UpdateGui`, and `UpdateGui` shows them only when `_checkBoxFinished` is checked and the selected category counts participants. For an unfinished appointment the work done in `Initialize` is therefore lost by the time the popup has loaded.

The box comes back only because `CustomerIdentificated` makes it visible after each identification. If the finished box is then checked and unchecked again, `UpdateGui` takes its else branch and hides the count once more. The number itself is still in the box, but nobody can see it until the next customer arrives.

The cause is that four methods set the same properties by different rules, and only one of them knows about the identification flag. I could add the flag to the condition in `UpdateGui` and leave the other places alone, but the next change would let them drift apart again. I prefer one method, `UpdateParticipantCountControls`, that decides visibility and enabled state for the label and the box, called from `Initialize`, `UpdateGui` and `CustomerIdentificated`.

Its rule is short: the count is visible while identification is active, or when the appointment is finished and its category has participants that are not fixed. The box is enabled exactly when the finished box is checked, as today. The flag comes first in the expression, so during identification the selected category is not consulted. With that in place the load handler has no reason to hide anything first, because `UpdateGui` assigns both states and `Initialize` has already applied the same rule.

The second problem is the arithmetic. `CustomerIdentificated` turns an empty box into "0", parses the text and writes back the parsed number plus or minus one. When parsing fails, `participants` is 0. With "approx. 12" in the box, the first identified customer gives "1", and identifying the same customer again gives "0". The original remark is gone after the first step and cannot be restored by undoing.

The box is a free text field, so such an entry is legitimate. Refusing to count while the text is not a number would keep the entry but silently drop customers. Picking the first number out of the text would be guesswork, since "2 groups of 6" holds two of them. I therefore keep the hand-entered text and put the tally behind it: "approx. 12" becomes "approx. 12 + 1", then "approx. 12 + 2" with a second customer, and it returns to "approx. 12" when both are undone.

To do that, the hand-entered part and the customers counted since then must be held separately. A small nested class, `IdentifiedParticipantCounter`, keeps the counted ids, the entered text, the offset on top of it and the text it produced last. It replaces `_tempAlreadyCountedCustomerIds`, whose only job was to tell a first identification from a repeated one. It is created with the popup, so counting still starts empty for each popup.

The counter has to notice when someone types between two identifications. I could track that in the text box's change event, but then its own writes would need a guard flag, and loading the appointment would probably need one as well. Comparing the current text with the last text it produced is simpler: if they differ, whatever stands there now is the new hand-entered text and the offset starts again at 0. The ids stay, so a customer counted before the typing is still recognised and undone.

Negative numbers arise from exactly that sequence. One customer is counted and the box reads "1"; the appointment is finished, someone clears the box, and the same customer is identified again. The present lines fill in "0", apply a sign of -1 and show "-1". A second, new customer then brings it to "0", although one person is there.

Under the new lines the cleared box is an entered number of 0 and the undo would make the offset -1, so the offset is limited to minus the entered number, which is 0. The box shows "0", and the next new customer gives "1". I limit the offset itself rather than only the displayed result, because a hidden -1 would otherwise swallow that next customer. A negative number already standing in the box is treated as 0 as well.

Plain numbers behave as before. From "4", two different customers give "5" and "6", and identifying the first again gives "5". If someone types "3" over the count after one customer, undoing that customer gives "2" under both versions. When the entered text is not a number and more customers leave than arrive after it was typed, the tally becomes " - 1", which at least says what happened without touching the entry.

What remains is the value after saving. The calendar's appointment editor and the cockpit both call `UpdateAppointment` on this popup, and the box text probably goes into the appointment unchanged. A text with a tally is no new kind of value, since staff can already type such text, but it still has to be checked whether anything elsewhere reads it strictly as a number. In a reopened popup "approx. 12 + 1" would count as entered text, so another customer would give "approx. 12 + 1 + 1"; that is clumsy but loses nothing, and I accept it.

A test should pin the counter's sequences: an empty box with one customer gives "1" and "0" after undo; "approx. 12" gains a tally and comes back unchanged; clearing after one customer and undoing gives "0", and a new customer then gives "1". For the popup, the count should be visible and disabled after loading with identification active, become enabled when finished is checked, and stay visible but disabled when it is unchecked. Without identification, the count should still appear only for a finished appointment of a counting category.

@@ -5,7 +5,8 @@
  * and courses and looks up whether the appointment is already invoiced. It may also register the
  * popup with the CRM for customer identification, which it does only for a same-day, unfinished,
  * unbilled appointment whose category counts participants rather than fixing them. Identified
- * customers arrive in CustomerIdentificated and toggle a counter in the participant text box. Load
+ * customers arrive in CustomerIdentificated and are counted on top of whatever was entered by hand
+ * in the participant text box, which stays visible while identification is active. Load
  * and each change of the finished box run UpdateGui to recompute what is visible and enabled, and
  * Dispose ends identification if it was started.
  */
@@ -51,15 +52,15 @@
 		/// </summary>
 		public EventHandler TriggerCalendarReload;
 		/// <summary>
-		/// Set only when StartCustomerIdentification was called; Initialize reads it to show a
-		/// disabled count box, and Dispose reads it to end identification.
+		/// Set only when StartCustomerIdentification was called; while it is set the count box
+		/// stays visible, and Dispose reads it to end identification.
 		/// </summary>
 		private bool _customerIdentificationActive;
 		/// <summary>
-		/// Internal ids of customers already counted through identification; a second
-		/// identification of the same customer removes the id and decrements the count.
-		/// </summary>
-		private List<string> _tempAlreadyCountedCustomerIds;
+		/// Remembers which customers were counted through identification and works out the text of
+		/// the count box; it starts empty for each popup.
+		/// </summary>
+		private readonly IdentifiedParticipantCounter _identifiedParticipants = new IdentifiedParticipantCounter();
 		private ToolTip _toolTip = new ToolTip();
 
 		public CalendarItem CalendarItem
@@ -83,6 +84,74 @@
 			{
 				return _customerListSelection.ParticipationChanged;
 
+			}
+		}
+		#endregion
+
+		#region Counting identified customers
+
+		/// <summary>
+		/// Keeps the text entered by hand apart from the customers counted on top of it, so that
+		/// counting and undoing never destroys what was entered.
+		/// </summary>
+		private sealed class IdentifiedParticipantCounter
+		{
+			private readonly HashSet<string> _countedCustomerIds = new HashSet<string>();
+			/// <summary>
+			/// The text found in the count box when it was last changed by something else.
+			/// </summary>
+			private string _enteredText = string.Empty;
+			/// <summary>
+			/// The text returned last; any other text in the box was entered in the meantime.
+			/// </summary>
+			private string _shownText;
+			/// <summary>
+			/// Customers counted minus customers undone since the text was entered.
+			/// </summary>
+			private int _offset;
+
+			/// <summary>
+			/// Counts the customer, or undoes the count if the customer was already counted, and
+			/// returns the new text for the count box.
+			/// </summary>
+			public string Toggle(string customerId, string currentText)
+			{
+				if (currentText != _shownText)
+				{
+					_enteredText = currentText;
+					_offset = 0;
+				}
+
+				if (_countedCustomerIds.Remove(customerId))
+				{
+					_offset--;
+				}
+				else
+				{
+					_countedCustomerIds.Add(customerId);
+					_offset++;
+				}
+
+				_shownText = ComposeText();
+				return _shownText;
+			}
+
+			private string ComposeText()
+			{
+				int enteredNumber = 0;
+				if (string.IsNullOrWhiteSpace(_enteredText) || Int32.TryParse(_enteredText, out enteredNumber))
+				{
+					enteredNumber = Math.Max(0, enteredNumber);
+					// Limits the offset itself, so that an undo below zero does not swallow the
+					// next customer.
+					_offset = Math.Max(_offset, -enteredNumber);
+					return (enteredNumber + _offset).ToString();
+				}
+
+				// Free text cannot be added to, so the tally is noted behind it.
+				if (_offset == 0)
+					return _enteredText;
+				return _enteredText + (_offset > 0 ? " + " : " - ") + Math.Abs(_offset).ToString();
 			}
 		}
 		#endregion
@@ -259,14 +328,7 @@
 			// immediately.
 			_customerListSelection.CustomerAddedDelegate = SetAttendanceForAddedCustomer;
 
-			// Counting starts empty for each initialization.
-			_tempAlreadyCountedCustomerIds = new List<string>();
-
-			if (_customerIdentificationActive == true)
-			{
-				_labelParticipated.Visible = _textBoxParticipated.Visible = true;
-				_textBoxParticipated.Enabled = false;
-			}
+			UpdateParticipantCountControls();
 		}
 
 		/// <summary>
@@ -320,14 +382,11 @@
 		}
 
 		/// <summary>
-		/// Hides the count controls first; UpdateGui may show them again when the appointment is
-		/// finished and its category counts participants.
+		/// Sets the background and lets UpdateGui decide what is visible and enabled, including
+		/// the count controls.
 		/// </summary>
 		private void EditAppointmentPopupLoad(object sender, EventArgs e)
 		{
-			_labelParticipated.Visible = false;
-			_textBoxParticipated.Visible = false;
-
 			this.BackColor = EvmeVioStyle.Background;
 
 			UpdateGui();
@@ -428,8 +487,8 @@
 
 		/// <summary>
 		/// Notes are disabled when finalized or for the course category; the list is disabled once
-		/// the appointment is marked finished; the count box is shown only when it is finished and
-		/// its category counts rather than fixes participants.
+		/// the appointment is marked finished; the count box follows
+		/// UpdateParticipantCountControls.
 		/// </summary>
 		protected override void UpdateGui()
 		{
@@ -438,19 +497,24 @@
 			{
 				_textBoxNotes.Enabled = !IsFinalized && Appointment?.CategoryId != Category.CourseAppointmentCategoryId;
 				_customerListSelection.Enabled = !_checkBoxFinished.Checked;
-				if ((_checkBoxFinished.Checked && SelectedCategory != null && SelectedCategory.HasParticipants && SelectedCategory.IsFixedParticipants == false))
-				{
-					_textBoxParticipated.Visible = true;
-					_textBoxParticipated.Enabled = _checkBoxFinished.Checked;
-					_labelParticipated.Visible = true;
-				}
-				else
-				{
-					_textBoxParticipated.Visible = false;
-					_labelParticipated.Visible = false;
-				}
+				UpdateParticipantCountControls();
 				CheckInternalResultsButton();
 			}
+		}
+
+		/// <summary>
+		/// The count is shown while customers are being identified, and otherwise only when the
+		/// appointment is finished and its category counts rather than fixes participants. It can
+		/// be edited by hand only when the appointment is marked finished.
+		/// </summary>
+		private void UpdateParticipantCountControls()
+		{
+			bool showCount = _customerIdentificationActive
+				|| (_checkBoxFinished.Checked && SelectedCategory != null && SelectedCategory.HasParticipants && SelectedCategory.IsFixedParticipants == false);
+
+			_labelParticipated.Visible = showCount;
+			_textBoxParticipated.Visible = showCount;
+			_textBoxParticipated.Enabled = _checkBoxFinished.Checked;
 		}
 
 		private void ButtonEditClick(object sender, EventArgs e)
@@ -613,7 +677,8 @@
 
 		/// <summary>
 		/// Marshals calls from other threads onto the UI thread, then counts the customer once per
-		/// identification, so identifying the same customer again undoes the count.
+		/// identification, so identifying the same customer again undoes the count. Text entered
+		/// by hand is kept, and the number never drops below zero.
 		/// </summary>
 		public void CustomerIdentificated(CustomerIdentificationEventArgs args, Customer customer)
 		{
@@ -630,30 +695,10 @@
 			{
 				if (Appointment.CategoryObject.IsFixedParticipants == false && Appointment.CategoryObject.HasParticipants == true)
 				{
-					int sign = 1;
-					if (_tempAlreadyCountedCustomerIds.Contains(customer.Internal.InternalId))
-					{
-						sign = -1;
-						_tempAlreadyCountedCustomerIds.Remove(customer.Internal.InternalId);
-					}
-					else
-					{
-						_tempAlreadyCountedCustomerIds.Add(customer.Internal.InternalId);
-					}
-
-					int participants = 0;
 					// An empty box counts as 0, so the first identified customer gives 1.
-					if (string.IsNullOrEmpty(_textBoxParticipated.Text))
-						_textBoxParticipated.Text = "0";
-					
-					// If parsing fails, participants stays 0, so non-numeric text becomes "1" or
-					// "-1".
-					Int32.TryParse(_textBoxParticipated.Text, out participants);
-
-					_textBoxParticipated.Text = (participants + sign).ToString();
-					_labelParticipated.Visible = _textBoxParticipated.Visible = true;
-
-					_textBoxParticipated.Enabled = _checkBoxFinished.Checked;
+					_textBoxParticipated.Text = _identifiedParticipants.Toggle(customer.Internal.InternalId, _textBoxParticipated.Text);
+
+					UpdateParticipantCountControls();
 				}
 			}
 		}
